Room generation does avoidable repeated work inside its per-cell loops, and these loops run for every room on every level that gets built.

Values that cannot change during a scan are worked out again for every cell. These include the spawn thresholds, the room's right and bottom edges and, for items, the depth read through the game's current dungeon. The same floor cell is often looked up two or three times in a row. Trap placement looks up every interior cell even though it almost never places a trap.

The goal is to make room generation cheaper per cell. The rooms produced, including the sequence of random rolls, must stay exactly the same.

Four methods of the room scan the rectangle cell by cell: CreateItems, CreateMonsters, CreateTraps and CreateRoom. Each loop condition recomputes `this.Left + this.Width - 1` or `this.Top + this.Height - 1`, or in CreateRoom `this.Left + this.Width` or `this.Top + this.Height`, on every pass. Each roll compares against an expression rebuilt per cell. In CreateItems that expression is `30 + Game.CurrentDungeon.CurrentLevel.Depth * 2`, which walks two property chains for every interior cell just to produce the same number. CreateMonsters recomputes `this.Level.Depth + 27` and CreateTraps recomputes `this.Level.Depth + 5` in the same way.

The floor lookups repeat too. CreateItems calls `this.Level.Floor(i, j)` once to add the item and again to place the rare trap. CreateMonsters fetches the floor into a local for its checks and then calls `this.Level.Floor(i, j)` again when it hands the cell to `Monster.Create`. CreateRoom calls it twice for every cell of the room, once for `ChangeTerrain` and once for `FloorList.Add`. CreateTraps is the most wasteful. It fetches the floor for every interior cell before rolling, but the roll against `Dice(666)` succeeds only for a small threshold.

I hoist each threshold and the far edges into locals before the loops and keep one `Floor` local per cell. In CreateTraps I move the floor lookup inside the successful roll. Hoisting the depth values assumes that neither `Item.CreateRandomItem` nor `Monster.Create` changes the current level or its depth mid-scan. That is probably true, since both only populate the level being built, but I still need to confirm it.

The constraint I care about most is the random stream. Generation is presumably reproducible from the seed, so every `Rand.Dice` call must happen in the same order and the same number of times. In CreateTraps I therefore keep `Rand.Dice(666)` as the first thing evaluated for every cell and only then test the terrain. The original `&&` already rolled first and checked the terrain second, so rolls per cell are unchanged. In CreateItems, C# evaluates the receiver `this.Level.Floor(i, j)` before the argument `Item.CreateRandomItem()`, so fetching the floor first and then creating the item keeps the same order. Iteration order stays columns-outer, rows-inner everywhere, because changing it would reorder the rolls.

I considered making CreateRoom reuse a single wall terrain and a single floor terrain instance instead of calling `Terrain.Create` per cell. I reject it, because terrain objects may carry per-cell state, and a later `ChangeTerrain` or trap could then alias across cells. The per-cell `Terrain.Create` stays. What changes is the single floor lookup and a border test computed once per column: `edgeColumn` for the left and right sides, combined with the top and bottom row check. Cells get exactly the same terrain as before, because the original two wall branches both produced `Wall_Nodir`. Rewriting `i < this.Left + this.Width` as `i <= right` covers the same range, including an empty one when the width is zero.

Here is an example. Take a room with Top 2, Left 3, Height 6 and Width 8 on a level at depth 5. The interior runs over i from 4 to 9 and j from 3 to 6, which gives 24 cells. Today CreateItems reads the current level's depth 24 times and compares against 40 each time. With the change it reads the depth once, stores 40, and compares the same 24 rolls against it. CreateTraps today performs 24 floor lookups. With the change it looks up a floor only for cells whose roll is at most 10, which is probably well under one cell on average for this room. CreateRoom covers all 48 cells of the rectangle and drops from 96 `Floor` calls to 48, and `FloorList` still receives the same 48 floors in the same order.

The comments need care. The CreateItems comment says depth comes from the game's current level, which is still true, and I add that it is read once. The CreateTraps comment keeps its threshold description and gains a note that the floor is fetched only after a successful roll. The monster comment about skipping occupied or non-normal cells stays accurate, because the `continue` condition is untouched.

A test should pin the output rather than the speed. Seed `Rand`, build a level, and record every cell's terrain type, every item, every monster position and the contents of `FloorList`. Then compare the results against the same seed before and after the change. The check should include a room at a depth where traps do appear, to exercise the moved lookup. It should also confirm that the roll count per room is unchanged, by checking the next roll drawn after generation.

@@ -11,19 +11,23 @@
 		{
 			// Only interior cells are used; the outer ring is wall. The threshold is 30 + 2 *
 			// depth against Dice(1000), e.g. 40 at depth 5. Depth comes from the game's current
-			// level, not this.Level.
-			for (int i = this.Left + 1; i < this.Left + this.Width - 1; i++)
+			// level, not this.Level, and is read once before the scan.
+			int threshold = 30 + Game.CurrentDungeon.CurrentLevel.Depth * 2;
+			int right = this.Left + this.Width - 1;
+			int bottom = this.Top + this.Height - 1;
+			for (int i = this.Left + 1; i < right; i++)
 			{
-				for (int j = this.Top + 1; j < this.Top + this.Height - 1; j++)
+				for (int j = this.Top + 1; j < bottom; j++)
 				{
-					if (Rand.Dice(1000) <= 30 + Game.CurrentDungeon.CurrentLevel.Depth * 2)
+					if (Rand.Dice(1000) <= threshold)
 					{
-						this.Level.Floor(i, j).Add(Item.CreateRandomItem());
+						Floor floor = this.Level.Floor(i, j);
+						floor.Add(Item.CreateRandomItem());
 						// A cell that got an item also has a 20 in 10000 chance of a trap beneath
 						// it.
 						int num = Rand.Dice(10000);
 						if (num < 20)
-							this.Level.Floor(i, j).ChangeTerrain(new Trap(0, TrapType.Trap_Random));
+							floor.ChangeTerrain(new Trap(0, TrapType.Trap_Random));
 					}
 				}
 			}
@@ -32,11 +36,14 @@
 
 		protected override bool CreateMonsters()
 		{
-			for (int i = this.Left + 1; i < this.Left + this.Width - 1; i++)
+			int threshold = this.Level.Depth + 27;
+			int right = this.Left + this.Width - 1;
+			int bottom = this.Top + this.Height - 1;
+			for (int i = this.Left + 1; i < right; i++)
 			{
-				for (int j = this.Top + 1; j < this.Top + this.Height - 1; j++)
+				for (int j = this.Top + 1; j < bottom; j++)
 				{
-					if (Rand.Dice(666) <= this.Level.Depth + 27)
+					if (Rand.Dice(666) <= threshold)
 					{
 						Floor floor = this.Level.Floor(i, j);
 						// Cells holding a creature or any non-normal terrain, such as an earlier
@@ -44,7 +51,7 @@
 						if (floor.HasCreature || floor.Terrain.Type != TerrainType.NormalFloor)
 							continue;
 
-						Monster.Create(this.Level, this.Level.Floor(i, j));
+						Monster.Create(this.Level, floor);
 					}
 				}
 			}
@@ -53,15 +60,22 @@
 
 		protected override bool CreateTraps()
 		{
-			for (int i = this.Left + 1; i < this.Left + this.Width - 1; i++)
+			int threshold = this.Level.Depth + 5;
+			int right = this.Left + this.Width - 1;
+			int bottom = this.Top + this.Height - 1;
+			for (int i = this.Left + 1; i < right; i++)
 			{
-				for (int j = this.Top + 1; j < this.Top + this.Height - 1; j++)
+				for (int j = this.Top + 1; j < bottom; j++)
 				{
-					Floor floor = this.Level.Floor(i, j);
 					// The threshold is Depth + 5 against Dice(666), and only plain floor can
-					// become a trap.
-					if ((Rand.Dice(666) <= this.Level.Depth + 5) && floor.Terrain.Type == TerrainType.NormalFloor)
-						floor.ChangeTerrain(new Trap(0, TrapType.Trap_Random));
+					// become a trap. Every cell is rolled, but the floor is looked up only when
+					// the roll succeeds.
+					if (Rand.Dice(666) <= threshold)
+					{
+						Floor floor = this.Level.Floor(i, j);
+						if (floor.Terrain.Type == TerrainType.NormalFloor)
+							floor.ChangeTerrain(new Trap(0, TrapType.Trap_Random));
+					}
 				}
 			}
 			return true;
@@ -73,18 +87,20 @@
 		/// </summary>
 		protected override bool CreateRoom()
 		{
-			for (int i = this.Left; i < this.Left + this.Width; i++)
+			int right = this.Left + this.Width - 1;
+			int bottom = this.Top + this.Height - 1;
+			for (int i = this.Left; i <= right; i++)
 			{
-				for (int j = this.Top; j < this.Top + this.Height; j++)
+				bool edgeColumn = i == this.Left || i == right;
+				for (int j = this.Top; j <= bottom; j++)
 				{
-					if (j == this.Top || j == this.Top + this.Height - 1)
-						this.Level.Floor(i, j).ChangeTerrain(Terrain.Create(TerrainType.Wall_Nodir));
-					else if (i == this.Left || i == this.Left + this.Width - 1)
-						this.Level.Floor(i, j).ChangeTerrain(Terrain.Create(TerrainType.Wall_Nodir));
+					Floor floor = this.Level.Floor(i, j);
+					if (edgeColumn || j == this.Top || j == bottom)
+						floor.ChangeTerrain(Terrain.Create(TerrainType.Wall_Nodir));
 					else
-						this.Level.Floor(i, j).ChangeTerrain(Terrain.Create(TerrainType.NormalFloor));
+						floor.ChangeTerrain(Terrain.Create(TerrainType.NormalFloor));
 
-					FloorList.Add(this.Level.Floor(i, j));
+					FloorList.Add(floor);
 				}
 			}
 			return true;
